Every setting in the general_config table comes back as text, so each caller that needs a number or a flag has to parse it alone and settle its own rules. Let a setting row give its value as an int or as a flag, where 1, 0, true and false all count as flags. A value that does not fit should fail with an error naming the setting. The stored text stays as it is.

GeneralConfig keeps every setting as a string in Value, and the header comment says outright that callers parse numbers or flags themselves. The code that hands settings to the rest of the program returns Value as it stands, so the conversion falls to whoever asked for the setting. Each of those places can choose a different culture, a different spelling for true, and a different reaction to bad text. The row is the one object that holds both the text and its Key, so it is the natural home for one set of rules.

I add two readers, ValueAsInt and ValueAsBool, and leave Value itself untouched. Changing the type of Value or adding typed columns would alter the table and break callers that read the string today. I make the readers methods rather than properties because properties in this class describe columns, and these two store nothing. Parsing uses the invariant culture, since the text in the table should mean the same on every device. That needs System.Globalization, while FormatException can be written with its namespace.

For a row with Key "max_items" and Value "12", a caller today gets the string "12" and has to convert it; ValueAsInt returns the int 12. If Value is "abc", a bare int.Parse in a caller throws without saying which setting is wrong. ValueAsInt throws a FormatException with the text "Setting 'max_items' does not hold an int: 'abc'". For flags, "True" and "1" both give true from ValueAsBool, and "false" and "0" both give false. This matters because bool.Parse alone rejects "1".

The edge cases follow from the TryParse calls. A null or empty Value fails both of them, so both readers throw instead of quietly returning 0 or false, which would look like a real setting. A number too large for int, such as "3000000000", is also refused, and so is "1,500", because NumberStyles.Integer allows no thousands separator. Spaces around the text are accepted by both readers. ValueAsBool takes only 0 and 1 among the numbers, so "2" is an error rather than true. I prefer that strictness because a 2 in a flag setting more likely means that the wrong key was read.

The header comment has to change too, since callers no longer need to do the parsing themselves. Existing callers can move to the readers one at a time; any that accept other spellings, such as "yes", have to be checked before they switch. A test should pin down "12" and "-5" for the int reader, the four flag spellings including mixed case, and a FormatException for null, "abc" and a flag of "2". It should also check that the message contains the Key, and that Value is the same string after a read.

@@ -1,8 +1,9 @@
 /*
  * Stores loose settings as rows of the general_config table, one Key and one Value per row. Rows
  * are filled either by SQLite-net or through the IDataSetter methods by property name. Every value
- * is a string, so callers parse numbers or flags themselves.
+ * is stored as a string; ValueAsInt and ValueAsBool read it as a number or a flag.
  */
+using System.Globalization;
 using EvdaFen.Data;
 using SQLite;
 
@@ -132,5 +133,42 @@
 		{ get; set; }
 
         #endregion
+
+        #region Typed Values
+
+        /// <summary>
+        /// Reads Value as an int, independent of the system culture. Throws if it is not one.
+        /// </summary>
+        public int ValueAsInt()
+        {
+            int number;
+            if (!int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                throw new System.FormatException("Setting '" + Key + "' does not hold an int: '" + Value + "'");
+            }
+            return number;
+        }
+
+
+        /// <summary>
+        /// Reads Value as a flag: true or false in any case, or 1 or 0. Throws on anything else.
+        /// </summary>
+        public bool ValueAsBool()
+        {
+            bool flag;
+            if (bool.TryParse(Value, out flag))
+            {
+                return flag;
+            }
+            int number;
+            if (int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && (number == 0 || number == 1))
+            {
+                return number == 1;
+            }
+            throw new System.FormatException("Setting '" + Key + "' does not hold a flag: '" + Value + "'");
+        }
+
+        #endregion
     }
 }
